The island popup collects a summed drop weight for every possible trophy, but then ignores those weights. It shuffles the candidates and shows four at random. The player can see a rare item while the common ones are left out, and the row changes every time the popup opens for the same island. I want an opt-in way to list trophies from most to least likely, with a stable order for equal weights. A configured prize should still always appear, but it should not push out the most likely item. The default random behaviour stays as it is.

Today GetTrophiesFromContainers builds a dictionary from item uid to a summed weight. It adds each container item's rounded Chance and gives the static dublon container a fixed 25 for Coins. Once the loop ends, only the keys are used. They go into a list, Trash and Nothing are dropped when there are at least six, and the list is shuffled. A configured Prize then overwrites slot zero, and at most four uids are copied into the trophies array. The comment above the dictionary admits this: the weights are computed but never read once the loop ends.

This matters because of what the popup offers. It is the player's only preview of what a voyage is worth, and it costs food, water and time. A random four from a pool of seven or eight often leaves out the items the player is most likely to get. The shuffle also runs on every SetDescription call, so reopening the popup for the same island shows a different set. That looks like the island changed when it did not.

I want to keep the current behaviour as the default, since nothing says the shuffle is unwanted everywhere. So I am adding a public bool property, ShowTrophiesByChance, which defaults to false. A property with a setter fits how this manager is used. It is bound as a single instance, and IslandManager already pushes state into it through SetIslandManager, SetParameters and SetDescription before it is shown. Whoever wants the ordered view can set the flag once. A constructor parameter would change the binding signature for no benefit.

When the flag is set, the shuffle is replaced by an ordering helper, OrderByChance. It sorts the remaining uids by their summed weight, highest first, and breaks ties by ordinal uid comparison. The tie-break is what makes the result stable: two items both at 25 always come out in the same order. The Trash and Nothing filtering runs before either branch, so it applies to both modes the same way.

The prize needs different handling in ordered mode. Overwriting slot zero, as the shuffle path does, would always erase the single most likely item, which defeats the ordering. So in ordered mode the prize is removed from the list if it is already there and then inserted at the front. Since the list comes from dictionary keys, each uid appears once, so Remove cannot miss a duplicate and the prize never shows twice. The shuffle path keeps its overwrite exactly as before, including the things.Count > 0 guard. I apply the same guard in the ordered path so an empty pool never gets a lone prize it did not get before.

I am reading GetRequirements once into a local prize before branching. This moves the shuffle below the GetModel and GetRequirements calls. Those calls probably have no side effects that depend on list order, so the reordering is harmless.

Inserting the prize can make the list one longer than the dictionary. The copy loop is currently bounded by itemList.Count capped at four, and that could now under-count. I am bounding it by things.Count instead. In the shuffle path the two bounds always give the same answer. Below six keys nothing is removed, so the counts are equal. At six or more keys at most two uids are removed, so things still holds at least four, and both expressions give four. The default path therefore copies exactly what it copies today.

Here is an example where the containers sum to Wood 60, Stone 30, Coins 25, Rope 10 and Iron 25, with no prize. The present code shows four of these five in random order and may drop Wood. With the flag set, the trophies are Wood, Stone, Coins, Iron, and Rope is left out. Coins comes before Iron because their weights are equal and "Coins" sorts first ordinally.

Now add a Prize of Map to the same island. The present code shuffles and then puts Map over whichever uid landed first. With the flag, the list becomes Map, Wood, Stone, Coins, Iron, Rope, and the first four are shown. Map leads, Wood stays, and Iron is the item pushed past the fourth slot.

A small pool shows the bound change at work. With only Wood 60 and Stone 30 plus a Map prize, the old bound would copy two entries. The new ordered path copies three: Map, Wood, Stone. The fourth slot stays null, which GetIcons already handles by leaving that icon and background null.

Nothing outside the trophy selection changes. GetIcons, the Nothing placeholder, OnSwim and OnStatusesEnough are untouched, and so are the lines IslandManager calls. I am also updating the three comments that would become false or incomplete: the file header gets a sentence about the option, the dictionary comment no longer says only the keys matter, and the copy-loop comment notes that an inserted prize can push out the fourth most likely uid. I am not touching the Trash and Nothing comment, because that rule is the same in both modes.

A test should pin down several things. With the flag off and no prize, the result still has min(4, count after filtering) non-null entries. With the flag on, the order is descending by summed weight, and equal weights follow ordinal uid order. A prize already in the pool moves to the front without appearing twice. A prize missing from the pool is inserted and shifts the rest down. An empty pool yields four nulls in either mode. It should also check that two containers both listing Wood at 30 rank Wood as 60 rather than 30, since the ranking depends on AddItem's summing.

@@ -4,7 +4,9 @@
  * press, since both read the island's model. Swimming asks TryRemoveStatus to check food and
  * water. Only when it reports enough does OnStatusesEnough close the popup, destroy every enemy
  * manager, deduct hunger and thirst, mark the model as moving and start the voyage for the cost's
- * time. Trophies are derived from the island's drop containers.
+ * time. Trophies are derived from the island's drop containers. By default the candidate trophies
+ * are shuffled. With ShowTrophiesByChance set, they are listed from the highest summed drop chance
+ * to the lowest, and a configured prize is placed in front of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private readonly HudControlsManager _hudControlsManager;
 
         /// <summary>
+        /// When true, trophies are listed from the highest summed drop chance to the lowest instead
+        /// of in random order, and a configured prize is put in front without displacing the most
+        /// likely item. Defaults to false, which keeps the shuffled selection.
+        /// </summary>
+        public bool ShowTrophiesByChance { get; set; }
+
+        /// <summary>
         /// The island being offered, set through SetIslandManager and read by the description, swim
         /// and trophy code.
         /// </summary>
@@ -180,8 +189,8 @@
         private string[] GetTrophiesFromContainers(List<DropContainersForIsland> dropContainersForIsland)
         {
             var trophies = new string[4];
-            // Maps each item uid to a summed weight, but only the keys decide which trophies
-            // appear.
+            // Maps each item uid to a summed weight. The keys decide which trophies can appear,
+            // and the weights order them when ShowTrophiesByChance is set.
             Dictionary<string, int> itemList = new Dictionary<string, int>();
 
             foreach (var dropContainer in dropContainersForIsland)
@@ -227,25 +236,51 @@
                 things.Remove("Nothing");
             }
 
-            things.Shuffle();
             var island = _island.GetModel();
             var setting = _islandRequired.GetRequirements(island.Index);
-            if (setting != null && setting.Prize != null && things.Count > 0)
-            {
-                // After shuffling, the configured prize, if any, overwrites the first slot, so it
-                // always appears and displaces one random uid.
-                things[0] = setting.Prize;
+            var prize = setting != null ? setting.Prize : null;
+            if (ShowTrophiesByChance)
+            {
+                things = OrderByChance(things, itemList);
+                if (prize != null && things.Count > 0)
+                {
+                    // In chance order the prize moves to the front instead of overwriting the
+                    // most likely uid, so it always appears and is never listed twice.
+                    things.Remove(prize);
+                    things.Insert(0, prize);
+                }
+            }
+            else
+            {
+                things.Shuffle();
+                if (prize != null && things.Count > 0)
+                {
+                    // After shuffling, the configured prize, if any, overwrites the first slot, so
+                    // it always appears and displaces one random uid.
+                    things[0] = prize;
+                }
             }
 
             // Copies at most four uids. E.g. 3 distinct uids give three trophies and a null fourth
             // slot, while 7 uids including Trash and Nothing leave 5, of which the first four
-            // after the shuffle and prize are used.
-            for (int index = 0; index < (itemList.Count > 4 ? 4 : itemList.Count); index++)
+            // after the shuffle and prize are used. In chance order an inserted prize can push the
+            // fourth most likely uid out of the copied range.
+            for (int index = 0; index < (things.Count > 4 ? 4 : things.Count); index++)
             {
                 trophies[index] = things[index];
             }
 
             return trophies;
+        }
+
+        private static List<string> OrderByChance(List<string> things, Dictionary<string, int> weights)
+        {
+            // Highest summed weight first. Equal weights fall back to ordinal uid order so the same
+            // island always lists its trophies the same way.
+            return things
+                .OrderByDescending(uid => weights[uid])
+                .ThenBy(uid => uid, StringComparer.Ordinal)
+                .ToList();
         }
 
         private void AddItem(Dictionary<string, int> items, string uid, int countUid)
